When a player previews a locked team they cannot afford, the purchase overlay shows the price and their balance but never says that the balance is too low, or by how much. The refusal message only says there is not enough CR. Players have to do the sum themselves, and can easily tap buy for nothing.

Please have the overlay state the missing amount next to the balance and make it stand out in a colour we can set in the inspector. The refusal message should state the amount too. Affordable teams should look exactly as they do now.

The overlay gives the player two separate numbers. TryUnlockTeam writes the price as t.cost followed by " CR" into overlayTeamCost, and the balance as "YOU HAVE", a line break and PlayerData.credits into overlayPlayerCash. Nothing there compares the two, so a preview of a team that is out of reach looks just like one that can be bought. The only feedback comes later, on the failure path of CompleteUnlockTeam, where the dialog says "Not enough CR" and stops there.

Take a player with 120 credits who previews a team costing 150. Today the cash label reads "YOU HAVE" over "120 CR", in its usual colour, and trying to buy gives "Not enough CR". What the player wants to know at that point is the 30 they still have to earn, and neither text has it. Both values are at hand when each text is built, so the need can be met without any new data.

With the new lines, the same player sees a third line in the label, "YOU NEED 30 CR MORE", and the whole label takes the warning colour. If they try to buy anyway, the dialog reads "Not enough CR, you need 30 CR more". I keep the existing wording at the front of that sentence, so the message still opens with the same words and only gains the amount.

For a player with 120 credits and a team costing 100, the label text is the same string as today and the colour is the one the label already had. Equality belongs on this side as well: with exactly 100 credits for a cost of 100 nothing is missing, so the comparison is strictly less than. Using less-or-equal would produce a silly "YOU NEED 0 CR MORE" on a team the player has the funds for.

I put the extra line in the existing cash label and do not ask for another Text component. A new label would stay silent in every scene until somebody placed and wired it, while overlayPlayerCash is already written on each preview. The cost is that the label now sometimes holds three lines. Whether its rectangle has room for the third depends on the scene, so that still has to be checked in the editor.

Another way would be to disable the buy button when the credits fall short. The fields around the cash label hold no reference to such a button, so this too would need scene work, and it would take away a path that ends in a clear message. I prefer to inform the player before the tap and leave the purchase decision itself alone. The new comparison only chooses text and colour; it does not decide whether a team is sold.

The colour needs more care than the text. The text is rewritten in full on every preview, but a tint stays on the component until something resets it. If I only set the warning colour in the short case, a player who first previews an expensive team and then a cheap one would see a red balance on a team they can afford. So the normal colour has to be remembered and put back.

I remember it in a nullable Color, normalCashColor, filled at the first preview and cleared when the overlay closes. Reading it from the label spares me hard-coding what the scene's designer chose. The HasValue test matters when a second team is previewed while the overlay is still open: the label may be red by then, and reading it again would record red as normal. Clearing it on close means the label is left as it was found, which also helps if another component happens to use the same label.

Closing happens in two places, at the end of CompleteUnlockTeam and at the end of CancelUnlockTeam, each of which switches OverlayBuyTeam off directly. I route both through one private CloseOverlay that restores the colour and then hides the object. On the failure path CancelUnlockTeam runs first and CompleteUnlockTeam closes again afterwards. The second call finds no remembered colour and merely hides an already hidden object, as happens today. A cancel with no preview before it skips the colour step for the same reason.

In the failure branch I add the amount only when the credits really are below tCost, which is probably the same team cost the overlay shows. If that branch is ever reached for another reason, the message falls back to the plain "Not enough CR" and does not print a zero or negative figure. The amount is worked out after CancelUnlockTeam, and what I know of that method's ending touches only the label and the overlay, so I expect the balance to be unchanged by then.

The warning colour is a public field, shortCashColor, red by default, so existing scenes should pick it up without being saved again and a designer can match it to the theme. The public methods keep their signatures: ChooseTeamCarousel calls TryUnlockTeam and SetChosenTeam, and the profile tests drive TryUnlockTeam, CompleteUnlockTeam and CancelUnlockTeam. If one of those tests compares the whole refusal text or the label for a short balance, its expected string has to follow the new wording.

Tests should pin the 120 against 150 case for label text, label colour and dialog message, then 120 against 100 and exactly 100 against 100 for the unchanged text and normal colour. The most useful sequence is an unaffordable preview followed directly by an affordable one without closing, because it fails if the remembered colour is overwritten. One more should cancel after an unaffordable preview and check that the label's own colour is back.

@@ -1,7 +1,8 @@
 /*
  * Drives the team-selection screen: it steps or sets the selected team on a SetTeamsForMatch or
  * ChoosePlayerTeam, and runs a purchase flow for locked teams. TryUnlockTeam remembers the current
- * index, previews the chosen team and opens the overlay. CompleteUnlockTeam then spends credits,
+ * index, previews the chosen team and opens the overlay, which also says how many credits are
+ * missing when the team costs too much. CompleteUnlockTeam then spends credits,
  * records the team and saves, or falls back to CancelUnlockTeam, which restores the remembered
  * team. The fields oldTeamIndex and unlockTeamID carry state between these calls, so TryUnlockTeam
  * has to run first.
@@ -20,6 +21,11 @@
 	public Image overlayTeamImage;
 	public Text overlayPlayerCash;
 
+	/// <summary>
+	/// Colour of overlayPlayerCash while the previewed team costs more than the player has.
+	/// </summary>
+	public Color shortCashColor = Color.red;
+
 	public bool isChasingTeam = true;
 
 	public Superbar dialogBox;
@@ -31,6 +37,12 @@
 	private int oldTeamIndex = -1;
     private int unlockTeamID = -1;
 
+    /// <summary>
+    /// The label's own colour, remembered from the first preview until the overlay closes; null
+    /// while no preview is open.
+    /// </summary>
+    private Color? normalCashColor = null;
+
 	public void Trigger()
     {
 		// Unity objects test false when unassigned or destroyed; SetTeamsForMatch wins if both are
@@ -80,7 +92,7 @@
             TeamInfo t = newTeam.info;
             overlayTeamCost.text = t.cost + " CR";
             overlayTeamHeading.text = "Unlock " + t.name + "?";
-            overlayPlayerCash.text = "YOU HAVE\n" + PlayerData.credits + " CR";
+            ShowPlayerCash(t.cost);
             overlayTeamImage.sprite = newTeam.logoSprite;
 
             if (GoogleAnalyticsV4.instance != null)
@@ -141,10 +153,17 @@
             // appears.
             CancelUnlockTeam();
 
-		    dialogBox.ShowDialogueBox("Couldn't unlock " + t.name, "Not enough CR", true);
+		    // The amount is added only when credits really are missing.
+		    string reason = "Not enough CR";
+		    if (PlayerData.credits < tCost)
+		    {
+		        reason += ", you need " + MissingCredits(tCost) + " more";
+		    }
+
+		    dialogBox.ShowDialogueBox("Couldn't unlock " + t.name, reason, true);
 		}
 
-		OverlayBuyTeam.SetActive(false);
+		CloseOverlay();
 	}
 
     /// <summary>
@@ -173,6 +192,54 @@
                 unlockTeamID);
         }
 
+        CloseOverlay();
+    }
+
+    /// <summary>
+    /// Writes the player's balance to the overlay. If it does not cover the cost, the missing
+    /// amount is added and the label takes shortCashColor.
+    /// </summary>
+    private void ShowPlayerCash(int cost)
+    {
+        // A second preview before closing must not take the warning colour for the normal one.
+        if (!normalCashColor.HasValue)
+        {
+            normalCashColor = overlayPlayerCash.color;
+        }
+
+        string cash = "YOU HAVE\n" + PlayerData.credits + " CR";
+
+        if (PlayerData.credits < cost)
+        {
+            overlayPlayerCash.text = cash + "\nYOU NEED " + MissingCredits(cost) + " MORE";
+            overlayPlayerCash.color = shortCashColor;
+        }
+        else
+        {
+            overlayPlayerCash.text = cash;
+            overlayPlayerCash.color = normalCashColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful while the player has fewer credits than the cost.
+    /// </summary>
+    private static string MissingCredits(int cost)
+    {
+        return (cost - PlayerData.credits) + " CR";
+    }
+
+    /// <summary>
+    /// Hides the overlay and gives the cash label its own colour back. Safe to call twice.
+    /// </summary>
+    private void CloseOverlay()
+    {
+        if (normalCashColor.HasValue)
+        {
+            overlayPlayerCash.color = normalCashColor.Value;
+            normalCashColor = null;
+        }
+
         OverlayBuyTeam.SetActive(false);
     }
 }
